The metadata endpoints for sign-on, logout and artifact resolution are built by gluing the root URL, the SamlEndpoint option and the action together with a slash at each join. If the root URL ends in a slash, as base URLs often do, or SamlEndpoint is configured with a leading or trailing slash, the published addresses contain a doubled slash. Service providers then post to a path the IdP does not serve. An empty SamlEndpoint has the same effect. Generated endpoint addresses should always have single slashes between segments, and subclasses should be able to shape them.

GetIdpDescriptor builds every endpoint address with an interpolated string of the form rootUrl, slash, idpOptions.SamlEndpoint, slash, action. It does this seven times: three sign-on bindings, three logout bindings and the SOAP artifact resolution endpoint. Neither input is normalised before use. Whatever characters rootUrl and SamlEndpoint carry at their ends go straight into the URL, with another slash placed next to them.

That is fine for the tidy case. With rootUrl "https://idp.example.com" and SamlEndpoint "saml", sign-on becomes "https://idp.example.com/saml/sso". Now take rootUrl "https://idp.example.com/", which is the usual result of formatting a request's base address. The same code yields "https://idp.example.com//saml/sso". A SamlEndpoint written as "/saml" produces the same doubled slash, and "saml/" puts it before the action. An empty or null SamlEndpoint gives "https://idp.example.com//sso". System.Uri keeps that doubled slash in the path, so the metadata advertises an address that probably does not match the route the IdP listens on. A service provider that trusts the metadata will send its requests there.

What I want is small and local. Each address should be the root URL, then the SamlEndpoint segment if there is one, then the action, with exactly one slash at each join. Inner slashes must stay as they are, so a SamlEndpoint of "sub/saml" or a root URL with a path such as "https://host/idp/" keeps working. The tidy case must give exactly the same string as today, because existing service provider configurations depend on it.

I will put the joining in one new internal virtual method, GetEndpointUri(rootUrl, action), which returns a Uri. This follows the file's own pattern. GetIdpDescriptor and GetSigningKeyDescriptors are already internal virtual so subclasses can reshape the role, and an endpoint hook fits that pattern better than another inline expression repeated seven times. A subclass that needs addresses on a different host or with a different layout can override this one method instead of rebuilding the whole descriptor. It also removes the repetition: GetIdpDescriptor computes ssoUri, sloUri and arsUri once and passes the same Uri to each binding. The current comment already says the bindings share one address, and the code will now show that directly.

I considered normalising rootUrl once in GenerateMetadata before it reaches GetIdpDescriptor. That would miss SamlEndpoint, which comes from options and is just as likely to carry slashes. It would also not cover a subclass or test that calls GetIdpDescriptor directly. Doing the work where the segments are joined covers both inputs and every caller. I also rejected rewriting the URLs with Uri composition such as new Uri(baseUri, relative). Relative resolution drops the last path segment of a base without a trailing slash, so a root URL like "https://host/idp" would silently lose "idp". Trimming and joining strings keeps today's semantics and only removes the stray slashes.

The helper trims trailing slashes from rootUrl, trims slashes from both ends of SamlEndpoint, and leaves the segment out when the result is null, empty or whitespace. It trims both ends of the action too, so an override or future caller passing "/sso" is harmless. The parts are collected in a list and joined with "/". I use a null-conditional on rootUrl so a direct call with null still ends in the same UriFormatException from new Uri as it does now, since joining a null element gives an empty string and "/saml/sso" is not an absolute URI. I do not want a NullReferenceException there. A relative root URL keeps failing the same way, because the final new Uri call is unchanged in kind.

With the new lines, rootUrl "https://idp.example.com/" and SamlEndpoint "saml" give sign-on "https://idp.example.com/saml/sso", logout ".../saml/slo" and artifact resolution ".../saml/ars". rootUrl "https://idp.example.com" with SamlEndpoint "/saml/" gives the same three addresses. With SamlEndpoint "" the sign-on address becomes "https://idp.example.com/sso" instead of the doubled-slash form. A root with a path, "https://host/idp/", and SamlEndpoint "saml" gives "https://host/idp/saml/sso".

One behaviour changes beyond slashes. A SamlEndpoint that is only whitespace was previously put into the URL as is, which Uri would escape into the path. It is now treated like an empty one and skipped. That value can hardly be intended as a real path segment, and treating it as "no segment" matches how this file already uses String.IsNullOrWhiteSpace for its arguments. Leading or trailing spaces around a non-blank SamlEndpoint are not trimmed, because they would be escaped today and I do not want to guess at intent there.

Nothing else in the descriptor changes. The binding URIs, the NameID formats, the protocol, the artifact resolution index 0 and the order of endpoints all stay as written. GenerateMetadata is untouched, so the certificate check still runs first and SigningKeyException is still thrown when the certificate is missing. The service registration through IIdentityProviderMetadataGenerator does not see the new method, because it is internal and the public GenerateMetadata signature is unchanged.

Two comments need updating. The endpoint comment inside GetIdpDescriptor describes joining with slashes and must now say that the joins use single slashes whatever the inputs end with. The file header says "Both helpers are internal virtual", which becomes false once there are three. I will reword it to cover the endpoint hook and mention the normalisation, so the header matches the code.

Tests should cover the tidy case, with rootUrl having no trailing slash and SamlEndpoint "saml", and confirm all seven addresses are exactly what they are today. They should cover a trailing slash on rootUrl, slashes on both ends of SamlEndpoint, and an empty, null and whitespace SamlEndpoint, checking for single slashes and the absence of "//" after the scheme. They should cover a root URL with its own path segment and a multi-segment SamlEndpoint, to confirm inner slashes survive. A subclass overriding GetEndpointUri should show its addresses used for every sign-on, logout and artifact resolution endpoint.

@@ -4,8 +4,9 @@
  * descriptors. The base generator then builds the entity descriptor, and one IdP role descriptor
  * is appended to it. GetIdpDescriptor fills that role with fixed NameID formats, the SAML 2.0
  * protocol, and sign-on, logout and artifact resolution endpoints built from the root URL and the
- * SamlEndpoint option. Both helpers are internal virtual, so subclasses can reshape the role or
- * its key list.
+ * SamlEndpoint option. GetEndpointUri joins those parts with single slashes, so a root URL ending
+ * in a slash or a SamlEndpoint written with slashes does not produce doubled slashes. The helpers
+ * are internal virtual, so subclasses can reshape the role, its endpoint addresses or its key list.
  */
 using Microsoft.IdentityModel.Tokens;
 using Cydetra.IdentityModel.Metadata;
@@ -82,22 +83,45 @@
             idp.ProtocolsSupported.Add(new Uri("urn:oasis:names:tc:SAML:2.0:protocol"));
 
             // Each endpoint URL joins rootUrl, the SamlEndpoint option and an action segment with
-            // slashes. With SamlEndpoint "saml", sign-on ends in /saml/sso, logout in /saml/slo
-            // and artifact resolution in /saml/ars. Sign-on and logout are each offered on the
-            // Redirect, POST and Artifact bindings at one shared address.
-            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/sso")));
-            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/sso")));
-            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/sso")));
+            // single slashes through GetEndpointUri. With SamlEndpoint "saml", sign-on ends in
+            // /saml/sso, logout in /saml/slo and artifact resolution in /saml/ars, whether or not
+            // rootUrl ends in a slash. Sign-on and logout are each offered on the Redirect, POST
+            // and Artifact bindings at one shared address.
+            var ssoUri = GetEndpointUri(rootUrl, "sso");
+            var sloUri = GetEndpointUri(rootUrl, "slo");
+            var arsUri = GetEndpointUri(rootUrl, "ars");
 
-            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/slo")));
-            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/slo")));
-            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/slo")));
+            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), ssoUri));
+            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"), ssoUri));
+            idp.SingleSignOnServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"), ssoUri));
+
+            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"), sloUri));
+            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"), sloUri));
+            idp.SingleLogoutServices.Add(new ProtocolEndpoint(new Uri("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact"), sloUri));
 
             // Artifact resolution uses the SOAP binding and is added under key 0, the same index
             // the endpoint itself carries.
-            idp.ArtifactResolutionServices.Add(0, new IndexedEndpoint(0, new Uri("urn:oasis:names:tc:SAML:2.0:bindings:SOAP"), new Uri($"{rootUrl}/{idpOptions.SamlEndpoint}/ars")));
+            idp.ArtifactResolutionServices.Add(0, new IndexedEndpoint(0, new Uri("urn:oasis:names:tc:SAML:2.0:bindings:SOAP"), arsUri));
 
             return idp;
+        }
+
+        internal virtual Uri GetEndpointUri(string rootUrl, string action)
+        {
+            // Slashes at the joins are trimmed, so a root URL ending in "/" or a SamlEndpoint
+            // written as "/saml/" still yields one slash between segments. Inner slashes are kept.
+            // A null, empty or whitespace SamlEndpoint places the endpoint directly under rootUrl.
+            var segments = new List<string> { rootUrl?.TrimEnd('/') };
+
+            var samlEndpoint = idpOptions.SamlEndpoint?.Trim('/');
+            if (!String.IsNullOrWhiteSpace(samlEndpoint))
+            {
+                segments.Add(samlEndpoint);
+            }
+
+            segments.Add(action.Trim('/'));
+
+            return new Uri(String.Join("/", segments));
         }
 
         internal virtual IEnumerable<KeyDescriptor> GetSigningKeyDescriptors(IEnumerable<SecurityKey> validationKeys)
